Saving an inbound voucher fails whenever one of its optional fields is left empty. If the memo, payment state, voucher number or another field is not set on the entity, Insert and Update throw instead of saving, so a voucher without a memo cannot be stored. Empty fields should be saved as NULL in their columns. A missing voucher ID should still fail.

GetParamArr copies each field of the entity straight into OleDbParameter.Value. For the text fields (SupplyFactoryCode, VoucherNo, InWorker, InStorageTypeCode, Memo, PayState) the model properties are probably plain strings, and they stay null when a form leaves them blank. OleDb does not read a C# null Value as "store NULL". It treats it as a parameter with no value at all. With the Jet provider the command then fails with an OleDbException about a missing parameter value. As far as I can tell SQLHelper hands the array to the command as it is, but that still has to be checked. GetKeyParam already works around this for lookups by replacing null with "". Insert and Update have no such protection, so an entity with Memo = null and everything else filled in throws today.

The code offers a ready pattern: do what GetKeyParam does and turn null into empty text. I don't want that here. For a key lookup, "" is a harmless search value. For stored data it would turn "not given" into a zero-length string, and that may be rejected outright on columns that disallow zero-length strings. DBNull.Value is the value that really means "no value" to ADO.NET. I'll add a small private static helper next to GetKeyParam that returns DBNull.Value for null and the value itself otherwise. Every data field in GetParamArr will go through it. Taking object means it also covers VoucherDate and IsIn if those are nullable in the model. If they are plain value types, boxing never yields null and nothing changes for them.

The ID is the one field I leave as it is. In SQL_EDIT it drives the WHERE clause. If a null ID became DBNull, Update would run "where ID=NULL", match nothing and quietly return 0. Insert would try to write a NULL key. Today a null ID makes the call fail, and that loud failure is the right signal for a caller mistake, so I keep it. I'll add a comment at para_id saying so. The order of the array, and its tie to the placeholder order of SQL_INSERT and SQL_EDIT, stays exactly as it is. Only the values change.

Take an entity with ID "W0120240101001", VoucherDate set, Memo = null and PayState = null. Under the current lines, Insert throws before anything is written. Under the new lines it returns 1, and the row has NULL in Memo and PayState. An entity with every field filled gets exactly the same parameter values as before, so existing callers see no difference. One side effect is worth knowing. A voucher saved without a VoucherNo now holds NULL, and GetMdcInVouchersByNo(null) searches for "" and will not find it. That call could not have found such a row before either, because the row could not be saved.

A test should insert an entity with each text field null and check that the call succeeds and the columns read back as DBNull. It should update an existing row with Memo cleared to null and check that the old memo is gone. It should also confirm that Insert and Update with a null ID still throw.

@@ -267,6 +267,16 @@
         }
 
         /// <summary>
+        /// 空值转换为数据库空值
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            // OleDb treats a parameter whose Value is null as not supplied and the command fails,
+            // so a field the entity leaves unset is sent as DBNull and stored as NULL instead.
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// 准备参数
         /// </summary>
         /// <param name="mdcInVouchers"></param>
@@ -277,38 +287,40 @@
             OleDbParameter para_id = new OleDbParameter("@ID", OleDbType.VarChar, 20);
             // The ID parameter is built first but placed last in the array, matching its last
             // position both in the INSERT value list and in the WHERE of SQL_EDIT.
+            // The ID is deliberately not turned into DBNull: a missing key must still make the
+            // call fail rather than let Update match nothing on "where ID=NULL".
             para_id.Value = mdcInVouchers.ID;
             //供应厂家编码
             OleDbParameter para_SupplyFactoryCode = new OleDbParameter("@SupplyFactoryCode", OleDbType.VarChar, 8);
             // The supplier code is what the SupplyFactory lookup resolves in BaseInfo under
             // MdsType 'X' and NodeType 'GY'.
-            para_SupplyFactoryCode.Value = mdcInVouchers.SupplyFactoryCode;
+            para_SupplyFactoryCode.Value = ToDbValue(mdcInVouchers.SupplyFactoryCode);
 
             //凭证号
             OleDbParameter para_VoucherNo = new OleDbParameter("@VoucherNo", OleDbType.VarChar, 20);
-            para_VoucherNo.Value = mdcInVouchers.VoucherNo;
+            para_VoucherNo.Value = ToDbValue(mdcInVouchers.VoucherNo);
             //入库人
             OleDbParameter para_InWorker = new OleDbParameter("@InWorker", OleDbType.VarChar, 20);
-            para_InWorker.Value = mdcInVouchers.InWorker;
+            para_InWorker.Value = ToDbValue(mdcInVouchers.InWorker);
             //凭证日期
             OleDbParameter para_VoucherDate = new OleDbParameter("@VoucherDate", OleDbType.DBDate);
             // DBDate describes a date without time of day.
-            para_VoucherDate.Value = mdcInVouchers.VoucherDate;
+            para_VoucherDate.Value = ToDbValue(mdcInVouchers.VoucherDate);
             //是否已入库
             OleDbParameter para_IsIn = new OleDbParameter("@IsIn", OleDbType.Boolean);
             // UpdateIn later sets this column to 1 directly, without going through this array.
-            para_IsIn.Value = mdcInVouchers.IsIn;
+            para_IsIn.Value = ToDbValue(mdcInVouchers.IsIn);
             //入库类型编码
             OleDbParameter para_InStorageTypeCode = new OleDbParameter("@InStorageTypeCode", OleDbType.VarChar, 8);
             // Resolved in reads to InStorageType through BaseInfo under MdsType 'C' and NodeType
             // 'RK'.
-            para_InStorageTypeCode.Value = mdcInVouchers.InStorageTypeCode;
+            para_InStorageTypeCode.Value = ToDbValue(mdcInVouchers.InStorageTypeCode);
             //备注
             OleDbParameter para_Memo = new OleDbParameter("@Memo", OleDbType.VarChar, 100);
-            para_Memo.Value = mdcInVouchers.Memo;
+            para_Memo.Value = ToDbValue(mdcInVouchers.Memo);
             //付款标示
             OleDbParameter para_PayState = new OleDbParameter("@PayState", OleDbType.VarChar, 10);
-            para_PayState.Value = mdcInVouchers.PayState;
+            para_PayState.Value = ToDbValue(mdcInVouchers.PayState);
 
 
 
